The search over abnormal abonents only looks at the name and the ID, so nobody can narrow the list by how far the real payment is from the predicted one. That difference is the whole point of the list, and typing something like >100 today just looks for those characters in names and IDs.

Let the same search term carry deviation conditions with >, >=, < and <=, for example ">100", "<= -12,5" or "office >20 <=100". Several conditions must all hold and can be mixed with ordinary text. Terms without a condition must behave exactly as they do now.

The class exists to show abonents whose real payment differs from the predicted one, yet Search never looks at that difference. It lowers the term and keeps a record if the digits of its ID or its lowered FullName contain it. A user who wants only the large deviations has no way to ask for them through the search and has to read through the list.

The need is for a filter on Deviation, and the question is where it enters. The obvious candidate is an extra parameter on Search, say a minimum deviation. That would do nothing for the page until the controller also learned to pass it. The controller already hands the user's search text to Search and then sorts what comes back, so a condition written inside the term works end to end without any caller changing, and the signature stays as it is.

The syntax has to be something that cannot be confused with what people already type. A bare number is taken: "12" matches IDs 12, 312 and 1205 and must go on doing so. A comparison sign in front of a number is free in practice, because an ID consists of digits and a name hardly ever holds a word like ">100". So I read a sign, optional blanks and a number as one condition, provided it stands as its own word. The sign is one of the four usual ones, and the number may be negative and may have a fraction.

Take three records: ID 312 "Office North" with deviation 150, ID 45 "Office South" with deviation 40, and ID 1205 "Warehouse" with deviation -80. Under the present lines ">100" is looked up as text, no ID and no name contains it, and the result is an empty list. Under the new lines the term yields one condition with the limit 100, no text remains, and only ID 312 comes back.

Now take "office >20 <=100" on the same records. Today the entire string is searched for in each name and nothing matches. With the new lines the two conditions are read, the text left over is "office", and the result is ID 45 alone: 150 fails the upper limit, and the warehouse fails both the lower limit and the text. With "<-50" the only record left is ID 1205, since the sign of the deviation is respected and no absolute value is taken.

When a term holds nothing but conditions, the remaining text is empty. I do not need a special branch for that, because every string contains the empty string, so the ID check lets each record through and the conditions alone decide. When there is text left, it follows the old rule unchanged: one substring, case-insensitive for the name. The pattern also consumes the blanks in front of a condition, so "office >20 south" leaves "office south" with a single space rather than a gap that no name would match.

Terms without a condition need care, because they must give what they give today. The leftover text is trimmed only if at least one condition was found. A term such as " north" therefore still keeps its leading blank and still matches only where a blank precedes the word. The conditions list is then empty, every record meets it, and the loop runs into the same check as before. The early return for a blank term stays ahead of all this and still hands back the given list itself.

There is one case where a caller does see a different answer for a term that matched before: a name that really contains something like "<5" as a separate word would no longer be found by typing it. I accept that, since the meaning of such a term is exactly what is being introduced. Anything that falls short of a complete condition stays ordinary text: a lone ">", ">abc", or ">100<500" written without a blank between the two. That is more forgiving than raising an error while somebody is still typing.

Numbers need a fixed reading. If parsing followed the server culture, "12.5" could fail or mean something else on one machine and work on another. I accept both a dot and a comma as the decimal mark, turn the comma into a dot and parse with the invariant culture. Group separators are not supported, so "1,000" means one; the comment on the pattern says so. The whole part is capped at fifteen digits, which keeps an absurdly long number from overflowing the parse on runtimes that throw for that; such a term simply remains text.

For the comparison I convert Deviation with Convert.ToDouble, which accepts any of the numeric types the property might have, and I do it only when there is a condition to check. If the property turns out to be single precision, a limit such as 100.1 may fall on the unexpected side of an equal value, so its type still has to be checked. I compare against the value as it is held, in whatever unit that is.

The pattern sits in a static readonly field. The manager is registered as a singleton, so requests probably run through it concurrently; a Regex instance is safe to share, and the conditions are built anew in each call, so no state leaks from one search to another. The header comment and the summary on Search both have to mention the conditions, since the summary otherwise describes only name and ID matching.

Tests should pin the three-record examples above, plus the edges: ">40" drops a deviation of exactly 40 while ">=40" keeps it, "> 100" with a blank equals ">100", and "<=12,5" equals "<=12.5". They should also hold the old behaviour in place: "12" returns 312 and 1205, a blank term returns the same list instance, and a lone ">" is treated as text.

@@ -1,6 +1,7 @@
 /*
  * Supplies the list of abonents whose real payment differs from the predicted one, with searching,
- * sorting and removal for display. The data comes from PredictionPayments, which is given a fresh
+ * sorting and removal for display. Searching covers the name, the ID and conditions on the
+ * deviation. The data comes from PredictionPayments, which is given a fresh
  * connection from TariscopeSettings on each call. Sorting relies on SortColumnName and IsAsc,
  * which are kept by the CookieBase parent; that parent is created here with the name
  * PredictionPayments.
@@ -9,12 +10,24 @@
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuataRo.Tariscope.WebAdministration.Managers.AI
 {
     public class PredictionsManager : CookieBase<AbnormalAbonent>
     {
+        #region Fields
+
+        // One deviation condition inside a search term: a comparison sign and a number, standing
+        // apart from other words. Both "." and "," are decimal marks, so "1,000" means one.
+        // The blanks in front belong to the match, so that cutting it out leaves no gap.
+        private static readonly Regex DeviationCondition = new Regex(
+            @"(?:^|\s+)([<>]=?)\s*(-?[0-9]{1,15}(?:[.,][0-9]+)?)(?!\S)");
+
+        #endregion
+
         #region Constructors
 
         public PredictionsManager() : base("PredictionPayments") { }
@@ -47,6 +60,10 @@
         /// FullName is matched case-insensitively, and the ID is matched as a plain substring of
         /// its digits, so "12" matches IDs 12, 312 and 1205. A blank or whitespace-only term
         /// returns the given list itself, not a copy.
+        /// The term may also hold conditions on the deviation, written with &gt;, &gt;=, &lt; or
+        /// &lt;= and a number, such as "&gt;100" or "office &gt;20 &lt;=100". A record has to meet
+        /// all of them, and the text that remains is matched against FullName and ID as usual.
+        /// An incomplete condition is treated as plain text.
         /// </summary>
         public List<AbnormalAbonent> Search(List<AbnormalAbonent> list, string Search)
         {
@@ -54,9 +71,16 @@
                 return list;
 
             var result = new List<AbnormalAbonent>();
+            var conditions = ReadDeviationConditions(Search);
+            // Trimmed only here, so that a term without conditions keeps its own blanks.
+            if (conditions.Count > 0)
+                Search = DeviationCondition.Replace(Search, string.Empty).Trim();
             Search = Search.ToLower();
             foreach (var item in list)
             {
+                if (!MeetsConditions(item, conditions))
+                    continue;
+
                 if (item.ID.ToString().Contains(Search) || 
                     item.FullName.ToLower().Contains(Search))
                 {
@@ -119,5 +143,48 @@
         }
 
         #endregion
+
+        #region Deviation Conditions
+
+        /// <summary>
+        /// Reads every deviation condition of the search term. A term without any gives an empty
+        /// list.
+        /// </summary>
+        private static List<Func<double, bool>> ReadDeviationConditions(string term)
+        {
+            var conditions = new List<Func<double, bool>>();
+            foreach (Match match in DeviationCondition.Matches(term))
+            {
+                var number = match.Groups[2].Value.Replace(',', '.');
+                var limit = double.Parse(number, CultureInfo.InvariantCulture);
+                switch (match.Groups[1].Value)
+                {
+                    case ">":
+                        conditions.Add(deviation => deviation > limit);
+                        break;
+                    case ">=":
+                        conditions.Add(deviation => deviation >= limit);
+                        break;
+                    case "<":
+                        conditions.Add(deviation => deviation < limit);
+                        break;
+                    case "<=":
+                        conditions.Add(deviation => deviation <= limit);
+                        break;
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when the deviation of the record meets every condition. An empty list is met by
+        /// any record.
+        /// </summary>
+        private static bool MeetsConditions(AbnormalAbonent item, List<Func<double, bool>> conditions)
+        {
+            return conditions.All(condition => condition(Convert.ToDouble(item.Deviation)));
+        }
+
+        #endregion
     }
 }
